On the gamemode settings screen, clicking the character that is already selected does nothing: the toggle springs straight back on. With only Climber and Student to pick from, that click can only mean "give me the other one", so it feels broken.

Please make switching off the selected character move the selection to the next character in the list, wrapping round to the first after the last. A character whose toggle cannot be used should be passed over. If no other character can be chosen, the current one should stay selected, as it does now. There must never be a moment that ends with nobody selected.

OnToggleChanged treats a switch-off as a special case. When isOn is false it works out anyActive, and if no other character row is on it calls toggle.SetIsOnWithoutNotify(true) and returns. That protects the rule that one character is always chosen, but it does so by throwing the click away. The player sees the selected row refuse to react and gets no hint that they must click a different row.

The rule itself is right and I want to keep it. What is missing is a better answer than refusal when another character could take over. Climber and Student are alternatives, so a click that switches one off says clearly enough which way the player wants to go. Moving to the next row in list order also still makes sense if a third character is ever added, where "the other one" would no longer be defined.

So when anyActive is false I look for a successor first and fall back to the present revert only when there is none. Setting the successor's toggle.isOn to true raises its own OnToggleChanged, so its setting goes through base.ToggleSetting in the same way as a direct click. I prefer that to writing save data from here, because the base class probably does more than store a flag, and its onActivated and onDeactivated hooks should keep following the normal route.

The row being switched off needs care. When the successor's handler turns off the rows that are still on, this row's toggle already reads off, so nobody will call ToggleSetting(false) on its behalf. If I returned after the handover, the old character would look off while its setting stayed active. The handler must therefore carry on to base.ToggleSetting(isOn) with isOn false. The order then matches an ordinary switch, in which the new character is recorded first and the old one is turned off afterwards.

Take Climber on and Student off, and click Climber. Today isOn is false, anyActive is false, Climber is set back to on and the method returns, so nothing has changed. With the new behaviour the search starts after Climber, finds Student, and turns it on. Student's handler records true, then Climber's records false, and the screen ends with Student selected. Clicking Student next wraps past the end of the array and brings Climber back.

Now suppose Student's toggle has interactable set to false. From index 0 the first step reaches index 1 and skips it, and the second step wraps to Climber itself, which is skipped as well. The search returns null and the silent revert runs exactly as it does today. Letting the walk cover the full length, with an explicit check against this, also handles the case where this row is not among the active rows: IndexOf gives -1 and every row found is still considered once. Using interactable assumes that locked rows have it switched off. That is probably how the base class marks them, but it should be checked against its lock handling.

A click on one row while another is already on does not touch the new path, because anyActive is true and the method goes straight to ToggleSetting. Turning a row on is unaffected too. The description at the top of the source says the last active toggle is refused, which would become false, so it has to describe the handover and the remaining refusal. No public member changes, and the tests that take a CharacterSettingUI array from ShowSettings still compile; any assertion that the selected row springs back with another one available will need its expectation updated.

Tests should switch off the selected row and check that the other toggle is on, that this one is off, and that the stored settings agree with both. A second case should start from the last row to pin the wrap-around. A third should make the only alternative non-interactable and check that the selected toggle stays on and its setting stays active.

@@ -3,7 +3,8 @@
  * screen. A Harmony postfix on UI_GamemodeSetting.Initialize clones the first ordinary setting row
  * initialized under a parent, replaces its UI_GamemodeSetting with a CharacterSettingUI, and
  * initializes that with a new GamemodeSetting. CharacterSettingUI turns the other character
- * toggles off when one is turned on, and refuses to turn off the last active one. Before creating
+ * toggles off when one is turned on. Turning off the last active one hands over to the next
+ * character under the same parent, and is refused only when no other can be chosen. Before creating
  * the rows, the postfix writes save data so that Climber is active when neither character is.
  */
 using UnityEngine;
@@ -29,7 +30,8 @@
 
     private void OnToggleChanged(bool isOn)
     {
-        // If turning off, check if this was the last active one
+        // If turning off, check if this was the last active one; if so, another character has to
+        // take over, because one must always be selected
         if (isOn == false)
         {
             bool anyActive = false;
@@ -47,10 +49,19 @@
 
             if (!anyActive)
             {
-                // Reverts without raising onValueChanged, so ToggleSetting is never called with
-                // false and no callback re-enters.
-                toggle.SetIsOnWithoutNotify(true);
-                return;
+                CharacterSettingUI next = FindNextCharacter();
+                if (next == null)
+                {
+                    // Reverts without raising onValueChanged, so ToggleSetting is never called
+                    // with false and no callback re-enters.
+                    toggle.SetIsOnWithoutNotify(true);
+                    return;
+                }
+
+                // Raises the next row's OnToggleChanged with true, which records its setting. This
+                // toggle is already off, so that call leaves this row alone and its own setting
+                // still has to be turned off below.
+                next.toggle.isOn = true;
             }
         }
 
@@ -70,6 +81,25 @@
                 }
             }
         }
+    }
+
+    // Returns the closest usable character row after this one, wrapping to the first row after the
+    // last, or null when there is no other row to choose.
+    private CharacterSettingUI FindNextCharacter()
+    {
+        CharacterSettingUI[] all = transform.parent.GetComponentsInChildren<CharacterSettingUI>();
+        int ownIndex = System.Array.IndexOf(all, this);
+
+        for (int step = 1; step <= all.Length; step++)
+        {
+            CharacterSettingUI candidate = all[(ownIndex + step) % all.Length];
+            if (candidate != this && candidate.toggle != null && candidate.toggle.interactable)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 }
 
